The path search behind the dragon's room choice records paths that are not finished. When it returns to an earlier branch room whose remaining links all lead back onto the current path, it stores the path up to that room, even though the search had already gone further from it. The documentation promises that only paths that can go no further are kept. Every path that is kept should be a complete one, with no stored prefixes of other paths. The room scores and the ranking the dragon acts on must stay exactly as they are.

getAllPathsFrom enumerates paths from the player's room depth-first, using an explicit Stack<StackRoom>. findPath adds the current room to the path and gets a StackRoom for it. It then draws choices with getChoice until one leads to a room not yet on the path. If such a choice exists, pointerRoom moves there. If the StackRoom still has choices left, it is pushed as a branch point to come back to. When no choice leads off the path, pointerRoom stays put. The next turn of the outer loop sees that room already on the path and breaks, and a clone of the path goes into paths. The summary on findPath states the contract plainly: it records a copy of the path once it can go no further.

A pushed branch point is resumed later. getAllPathsFrom pops it and trims the path back to just before that room, then calls findPath with the popped StackRoom. getStackRoom hands back that same object, so the room continues with whatever choices it had left. This part works.

The weak spot is what happens at push time. The code checks whether a branch point still has something new to offer only when exactly one choice remains: it pushes only if the room returned by peek is not on the path. With two or more choices left, it always pushes. In a layout with cycles, a room often has several links back to rooms earlier on the path. Such a branch point gets pushed even though every remaining choice is useless.

When that branch point is resumed, findPath re-adds its room, draws all remaining choices, finds each one on the path and moves nowhere. It then falls through to paths.Add(path.clone()) like any finished search. The stored path ends at the branch room. But that room had a link leading off the path, the one taken the first time the search left it. So this is exactly the kind of path the contract says is never stored: one that could still go further. It is also a strict prefix of a path recorded earlier, when the search first descended from that room.

Here is a concrete case. Take rooms P, Q, A and B, with links P–Q, P–A, Q–A and A–B, and the player in P. Suppose P offers Q before A, and A offers B before P and Q. The search goes P, Q, A. At A it takes B and pushes A with two choices left, P and Q. It records [P,Q,A,B]. When A is resumed, both P and Q are on the path, so today it stores [P,Q,A]. Resuming P then yields [P,A,B] and [P,A,Q]. The current list is [P,Q,A,B], [P,Q,A], [P,A,B], [P,A,Q]. With the fix it is [P,Q,A,B], [P,A,B], [P,A,Q].

One way to fix this follows from the existing single-choice check: prune at push time by checking every remaining choice against the path, not just the one peek shows. That would mean walking whatever getChoices returns without consuming it. This class only ever uses that collection's Count, so I would be guessing its element type and order. I prefer a fix that relies only on what findPath already knows.

The point where a resume turns out to be empty is easy to detect inside findPath. I record the path length when findPath starts. A resumed call is one where recentSR is not null. On a resume, the path has been trimmed to just before the branch room, so re-adding that room makes the length start plus one. Any real progress makes it at least start plus two. So if recentSR is set and the final length is exactly the starting length plus one, the resume offered nothing new. findPath then returns without storing a copy.

The initial call passes a null recentSR, so it always records. That matters for a player room with no links at all: the single-room path [P] is complete and must still be stored.

I keep the single-choice peek check. It is still useful because it avoids pushing and popping a branch point that would come to nothing. With the new guard in place, it no longer has to carry correctness on its own. Its comment currently suggests that branch points with nothing new to offer are never revisited, which is only true for the one-choice case. I will rewrite it to say that with more choices left the point is pushed regardless, and that such a resume records nothing.

The comment in getAllPathsFrom about passing the popped StackRoom should also mention that a resume which cannot leave the path adds nothing to paths. The findPath summary needs the exception spelled out too.

Edge cases. A branch point can be pushed, resumed, move on, and be pushed again. Its second resume is judged on its own length, so it is handled correctly. A resume that reaches even one new room grows the path to at least start plus two and is recorded as before. The trimming loop in getAllPathsFrom is unaffected. It still rebuilds the prefix and hands the room back to findPath, and the stack discipline does not change. findPath keeps its void signature and parameters, so getAllPathsFrom calls it exactly as it does now.

Effect on callers. The scoring in getRoomQuality groups paths by the scored room's index and then drops later paths that match an earlier one up to that room. A dropped prefix always came after the longer path it was cut from, and it contains nothing that path lacks. So any scored room and rd it contains are also in the earlier path, with the same prefix. The sameUpTo deduplication probably already discarded these prefixes. I expect the PathQuality lists, the stored scores and the order from getRoomsRank to stay identical. What changes is that the paths list is shorter and every getRoomQuality pass has less to filter.

For a test, the four-room layout above is a good fixture, provided the room set-up in the tests can fix the choice order. It should check that getRoomsToMove returns the same ranking as before. If the enumeration can be observed, it should also check that no recorded path is a strict prefix of another. A second case is a player room with no links, which must still yield the single-room path. A third is a plain chain, where no branch points exist and the output must not change at all.

@@ -100,7 +100,8 @@
             }
 
             // Passing the popped StackRoom lets getStackRoom reuse it for the resumed room rather
-            // than creating a new one.
+            // than creating a new one. If none of its remaining links leads off the path, findPath
+            // adds nothing to paths for this resume.
             findPath(recentSR2, path, pointerRoom, stackrooms, paths);
         }
 
@@ -110,10 +111,14 @@
     /// <summary>
     /// Extends the path one room at a time, moving from each room to the first linked room it is
     /// offered that is not already on the path. It records a copy of the path once it can go no
-    /// further.
+    /// further. A resumed branch room whose remaining links all lead back onto the path records
+    /// nothing, since the path up to it is a prefix of one already recorded.
     /// </summary>
     private static void findPath(StackRoom recentSR, Path path, GameObject pointerRoom, Stack<StackRoom> stackrooms, ArrayList paths)
     {
+        // On a resume the path was trimmed to just before the branch room, so a resume that
+        // cannot leave that room ends exactly one room longer than it started.
+        int startLength = path.getRooms().Count;
         while (true)
         {
             // Reached when the previous room offered no choice leading off the path: pointerRoom
@@ -133,8 +138,9 @@
                     if (sr.isChoice())
                     {
                         // With one choice left, the branch point is pushed only if the room
-                        // returned by peek is not already on the path, so branch points with
-                        // nothing new to offer are not revisited.
+                        // returned by peek is not already on the path. With more choices left it
+                        // is pushed even if they all lead back onto the path; resuming such a
+                        // branch point then records nothing.
                         if (sr.getChoices().Count == 1)
                         {
                             if (!path.getRooms().Contains(sr.peek()))
@@ -152,6 +158,13 @@
                 }
 
             }
+        }
+        // A resumed branch room that offered no way off the path only re-added itself. That path
+        // could still go further and is a prefix of the one recorded when the branch was first
+        // left, so it is not stored.
+        if (recentSR != null && path.getRooms().Count == startLength + 1)
+        {
+            return;
         }
         // A copy is stored because the caller keeps trimming and extending the same path object
         // after this returns.
